The hydra connection log is filled on a fixed timetable after connecting: at once, five seconds later, and thirty seconds after that. When a connection is closed in between, the remaining fills are skipped, so the log keeps the values of the last fill that ran and misses everything since. Short connections are the ones where the closing state matters most. Let the owner of the collector ask, when creating it, for one more fill at early asynchronous disposal, before the consumer is completed. Collectors created as they are today must behave exactly as before.

The collector works on a timetable. Its task fills the log at once, again after five seconds, and once more thirty seconds after that, then completes the consumer. DisposeAsync cancels whatever wait is pending. The cancellation surfaces as an OperationCanceledException, the inner handler swallows it with an empty body, and nothing else is filled. The log is complete in the sense that the consumer is told so, but its content is as old as the last fill that happened to run.

Take a connection that is closed twenty seconds after it is made. Under the present lines the fills run at about zero and five seconds, and the wait on HydraFailedDelay is cancelled at twenty. The log then describes the connection as it stood at five seconds, and the last fifteen are lost. A connection closed after two seconds is worse off, because only the fill made right after connecting survives. With the option on, the first case gets a further fill at about twenty seconds and the second at about two, each before the consumer is completed.

The place to act is that empty handler. It is the one point reached when a wait is cut short, and the consumer is still open there. Filling from DisposeAsync after the task has been awaited would be too late, since the task completes the consumer as its last act. Filling before the cancellation would risk two fills running side by side, one from the disposing caller and one from the timetable. Inside the task the fills stay strictly one after another.

I make this a choice of the owner and leave it off by default. An extra fill only makes sense while hydra can still answer, and whether that holds at disposal depends on the order in which the owner tears things down. HydraConnection creates the collector with a host and a consumer and later awaits its disposal; whether hydra is still running at that moment has to be checked before the option is turned on there. An optional last constructor parameter, fillOnEarlyDispose, keeps that two-argument creation compiling with the same behaviour. Since its value is fixed at construction and handed to the static GatherInfoAsync as an argument, no mutable state is shared between the disposing thread and the task.

The handler has to be exact about why it was reached. The inner try covers fills as well as waits, so an OperationCanceledException could in principle come from a fill while nobody is disposing anything. Today that ends the gathering quietly, and it should go on doing so. I therefore check token.IsCancellationRequested along with the option, so the extra fill happens only after a real cancellation. With the option off, the handler still does nothing, just as now.

There is a threading trap here. When a token is cancelled, the continuation of a pending Task.Delay can run on the very thread that called Cancel. Up to now that has cost little, because hardly any work follows the cancelled wait. A fill is a synchronous call that takes no token, so running it there could block the disposing caller before DisposeAsync has even returned its ValueTask. Sending the fill through Task.Run and awaiting it keeps it on the thread pool, where the rest of the gathering is started anyway, and ConfigureAwait(false) matches the other awaits.

Failure of the extra fill needs no new handling. An exception thrown from the inner handler leaves the inner try and meets the handlers of the outer one, the same ones that a failing scheduled fill reaches. Completion of the consumer still comes last in every case. What does change for an owner who opts in is time: DisposeAsync now also waits for that one fill, and this belongs in its documentation so that nobody is surprised by a slower close.

Some boundaries are worth settling. If disposal comes about forty seconds after connecting, all three fills have run and the consumer is already completed, so no further fill takes place; the option covers only a timetable that was interrupted. If cancellation arrives during the five-second fill, that fill finishes, the next wait ends immediately, and the extra fill follows directly. That is slightly redundant but harmless, as the timetable already fills the same consumer repeatedly. The synchronous Dispose neither cancels nor waits, so it never causes an extra fill, and the parameter documentation says so.

The header comment describes what DisposeAsync does to the timetable, so it has to mention the optional fill and what the log holds without it. The remark beside the first wait, which says that cancellation skips the remaining fills, needs the same qualification. The constructor gains documentation because its new argument carries a condition, namely that hydra must still be able to answer, which the signature alone cannot express.

Tests should use a consumer that records what is written to it and when it is completed. With the option off and disposal during the first wait, they should see one round of values and then completion. With it on, they should see two rounds and then a single completion, with nothing written afterwards. A further case should make the extra fill fail and check that DisposeAsync still returns normally with the consumer completed. Since the fill goes through a static helper, such tests probably need a host prepared to answer or fail on demand.

@@ -3,6 +3,10 @@
  * constructor starts a task that fills the log at once, again five seconds later, and again thirty
  * seconds after that. The task always completes the consumer at the end. DisposeAsync cancels the
  * remaining waits and awaits the task, so the log is complete by the time it returns.
+ *
+ * By default a log cut short this way keeps the values of the last fill that ran. A collector
+ * created with fillOnEarlyDispose fills the log once more when DisposeAsync interrupts the waits,
+ * before the consumer is completed, so a short connection is logged as it stood at its end.
  */
 using System;
 using System.Threading;
@@ -25,7 +29,21 @@
         [NotNull]
         private readonly CancellationTokenSource _cancellationTokenSource;
 
-        public HydraFinalConnectionLogCollector([NotNull] AFVpn host, [NotNull] IVpnConnectionLogConsumer connectionLogConsumer)
+        /// <summary>
+        /// Starts gathering the connection log in the background.
+        /// </summary>
+        /// <param name="host">The host whose hydra connection is logged.</param>
+        /// <param name="connectionLogConsumer">Receives the log and is completed at the end.</param>
+        /// <param name="fillOnEarlyDispose">
+        /// True to fill the log once more when <see cref="DisposeAsync"/> is called before all the
+        /// scheduled fills have run. Hydra must still be able to answer at that moment, otherwise
+        /// the log keeps the values of the last fill that succeeded. <see cref="Dispose"/> alone
+        /// never causes this fill.
+        /// </param>
+        public HydraFinalConnectionLogCollector(
+            [NotNull] AFVpn host,
+            [NotNull] IVpnConnectionLogConsumer connectionLogConsumer,
+            bool fillOnEarlyDispose = false)
         {
             Check.NotNull(host, nameof(host));
             Check.NotNull(connectionLogConsumer, nameof(connectionLogConsumer));
@@ -33,10 +51,14 @@
             _cancellationTokenSource = new CancellationTokenSource();
             // Runs on the thread pool so the constructor returns immediately; even the first fill
             // happens on that task.
-            _task = Task.Run(() => GatherInfoAsync(host, connectionLogConsumer, _cancellationTokenSource.Token));
+            _task = Task.Run(() => GatherInfoAsync(host, connectionLogConsumer, fillOnEarlyDispose, _cancellationTokenSource.Token));
         }
 
-        private static async Task GatherInfoAsync([NotNull] AFVpn host, [NotNull] IVpnConnectionLogConsumer connectionLogConsumer, CancellationToken token)
+        private static async Task GatherInfoAsync(
+            [NotNull] AFVpn host,
+            [NotNull] IVpnConnectionLogConsumer connectionLogConsumer,
+            bool fillOnEarlyDispose,
+            CancellationToken token)
         {
             try
             {
@@ -44,7 +66,8 @@
 
                 try
                 {
-                    // Cancellation during either wait skips the remaining fills.
+                    // Cancellation during either wait skips the remaining scheduled fills. With
+                    // fillOnEarlyDispose a single fill takes their place at once.
                     await Task.Delay(HydraSucceededDelay, token).ConfigureAwait(false);
                     HydraConnectionLogHelper.FillConnectionLog(host, connectionLogConsumer);
 
@@ -54,6 +77,15 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // Only a cancelled token means an early dispose; the same exception coming out
+                    // of a fill just ends the gathering.
+                    if (fillOnEarlyDispose && token.IsCancellationRequested)
+                    {
+                        // Cancelling a delay can resume this method on the thread that disposes the
+                        // collector, so the fill is sent to the thread pool and never blocks there.
+                        // If it fails, the outer handlers treat it like any other failed fill.
+                        await Task.Run(() => HydraConnectionLogHelper.FillConnectionLog(host, connectionLogConsumer)).ConfigureAwait(false);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -73,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// Ends the gathering early if it is still running and waits until the consumer is completed.
+        /// A collector created with fillOnEarlyDispose may fill the log once more first, and this
+        /// method then also waits for that fill.
+        /// </summary>
         public async ValueTask DisposeAsync()
         {
             // The token is cancelled before awaiting, so a pending delay ends at once instead of
